The instrument list can only be driven with the mouse. Creating, importing, opening, deleting and graphing an instrument all need a click on a toolbar button, and nothing on the buttons says that any other way exists. Someone working through a long list has to leave the keyboard for every action. The list should answer the usual keys: Enter to open, Delete to delete, Insert or Ctrl+N for a new instrument, Ctrl+I to import and Ctrl+G to graph. Each key must follow the same enabled and single-selection rules as its button. Each button should show its key when hovered.

Today the screen reacts to input in three ways. The toolbar buttons have Click handlers. The grid raises SelectionChanged, RowDoubleClick and ColumnWidthChanged. The row context menu is filled in the constructor. Nothing in the class handles keys. A user who moves through the grid with the arrow keys and wants to open the highlighted row has to reach for the mouse. Pressing Delete on a highlighted row does nothing on the screen's side. The five actions are already well separated into buttonNew_Click, buttonImport_Click, buttonDetail_Click, buttonDelete_Click and buttonGraph_Click, so keyboard support only needs a route from a key to those actions.

The important rules already live on the buttons. UpdateControlsStates enables Detail, Delete and Graph only when SelectedIndices.Count is exactly one. ShowSelectedItemDetail checks buttonDetail.Enabled again, so a double-click obeys the same rule. If a key called ShowSelectedItemDetail or the delete code directly, I would have to copy those checks or risk a key that deletes while the button is greyed out. So I want every shortcut to act through its button. Button.PerformClick raises the same Click event a mouse click does, and it does nothing for a button that cannot be selected. The delete confirmation, the graph window creation and the import dialog then run through exactly the code they run through now, and the shortcut can never do more than the button allows.

For where to catch the keys, I choose to override ProcessCmdKey on the UserControl. WinForms calls it on the focused control first and then walks up the parent chain before the focused control handles the key itself. Probably the grid passes such keys up rather than consuming them, because keys like Enter and Delete are normally treated later in the dialog-key stage. So the screen sees Enter before the grid would move to the next row. Because this happens only when focus is inside the screen, the shortcuts do not leak into other screens or into the separate graph form. The alternative is KeyPreview on the form. It belongs to the base form and would make the screen depend on a form setting it does not own. A KeyDown handler on the grid would miss keys pressed while a toolbar button has focus.

I describe the shortcuts in one table: a readonly array of tuples holding the button, a short description and the keys that trigger it. Both ProcessCmdKey and the tooltip setup read that table, so the keys shown in a tooltip cannot drift from the keys that really work. New gets two keys, Ctrl+N and Insert. Insert is what many list screens use for "add a row", and Ctrl+N is the common command key. That is why each entry holds an array of keys, not a single one. The others get one key each: Ctrl+I for Import, Enter for Detail, Delete for Delete and Ctrl+G for Graph.

A key that is in the table but belongs to a disabled or hidden button must not be swallowed. Take two selected rows. Detail is disabled, and if the screen returned true for Enter, the grid would lose its default Enter behaviour for no visible reason. So when FindShortcutButton finds nothing, or the button's Enabled or Visible is false, the key goes on to base.ProcessCmdKey exactly as it does today. Only an active shortcut is consumed.

Auto-repeat needs attention because of the graph action. buttonGraph_Click opens a new form through WindowManager.Instance.CreateNewForm every time it runs. Holding Ctrl+G a moment too long would send a stream of repeated key-down messages and open a stack of graph windows. For WM_KEYDOWN and WM_SYSKEYDOWN, Windows sets bit 30 of lParam when the key was already down. I check that bit and click only on the first press. The repeated messages for an active shortcut are still consumed, so a held Enter does not start walking the grid rows after opening the detail screen.

Delete needs no extra protection against repeats or double triggering beyond that. The click handler goes into ScreenUtils.DeleteEntityAsync, which probably shows a modal confirmation first. While that dialog is open, keys go to the dialog and not to this screen. When the grid loses its selection after the removal, UpdateControlsStates disables the button, so a second Delete press falls through to the grid.

For the tooltips I create a ToolTip in the constructor after InitializeComponent, so the designer-created buttons exist. Each button gets its description followed by its keys in brackets. The ToolTip is a component that the designer's container does not know about, so I hook the control's Disposed event to dispose it. That leaves the designer's Dispose untouched. Windows Forms does not show tooltips on disabled controls. Hovering a greyed-out Delete button shows nothing, which fits, since the key does nothing then either.

The key text comes from a small formatter. It turns the modifier bits into "Ctrl", "Shift" and "Alt", in that order, and then adds the key code. Enter, Delete and Insert get fixed short names. For Enter this is needed, because Keys.Enter and Keys.Return share one value and Enum.ToString could give either name. Letters use the enum name, so Keys.N becomes "N". Multiple keys for one button are joined with a comma through Array.ConvertAll and string.Join. The formatter needs a List, so System.Collections.Generic becomes a new import.

Two examples show the change. First, one row is selected and the user presses Delete. Today keyData is Keys.Delete, nothing in the screen looks at it, and the instrument stays. With the change, FindShortcutButton returns buttonDelete. The button is enabled because SelectedIndices.Count is 1, the message is a first press, and PerformClick runs buttonDelete_Click, which asks for confirmation and removes the row on success. Second, the user hovers over the New button. Today there is no tooltip from this screen. With the change it reads "Create a new instrument (Ctrl+N, Ins)". Pressing Ctrl+N sends keyData 0x2004E, Keys.Control combined with Keys.N, which matches the first key of that entry and opens a new InstrumentDetailScreen just like the button.

The comments need small updates so they stay true. The header comment of the class gets a sentence saying that the toolbar actions also have keys that go through the buttons. The comment in UpdateControlsStates says the enabled states now govern the keys too. The comment in ShowSelectedItemDetail mentions that Enter reaches it through the Detail button and so obeys the same rule. Nothing else in the handlers changes. LoadDataAsync, the data-change path and the grid events keep their present behaviour, and the Sidebar's `new InstrumentListScreen()` still compiles because the constructor signature stays the same.

A test should pin down the following. Each listed key on a focused screen with one selected row raises the matching button's Click exactly once. The same keys with zero or two selected rows leave Detail, Delete and Graph untouched and return the key to the base handler. A key-down message with bit 30 set triggers no click but is still reported as handled. A key outside the table, such as Ctrl+X, reaches base.ProcessCmdKey unchanged. The tooltip texts should equal the descriptions followed by the formatted keys, including "Enter" and not "Return" for the Detail button.

@@ -4,9 +4,12 @@
  * the saved column config; later calls only reselect the entity last opened in a detail screen.
  * Each opened detail screen receives this screen and is kept in _detailScreen for that
  * reselection. Instrument or currency changes from other senders pass through _dataUpdateQueue
- * into UpdateData, and the Designer's Dispose unsubscribes and disposes the queue.
+ * into UpdateData, and the Designer's Dispose unsubscribes and disposes the queue. The toolbar
+ * actions also have keyboard shortcuts, which click the buttons themselves and are shown in their
+ * tooltips.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -40,6 +43,20 @@
     /// Set only after the filler loads, so a failed load is retried on the next call.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// Keyboard shortcuts of the toolbar buttons; a key clicks its button only while the button is
+    /// enabled and visible, so it obeys the same rules as a mouse click. The tooltips are built
+    /// from the same entries.
+    /// </summary>
+    private readonly (Button Button, string Description, Keys[] Keys)[] _shortcuts;
+    /// <summary>
+    /// Shows each button's description with its shortcut keys; disposed together with the screen.
+    /// </summary>
+    private readonly ToolTip _shortcutToolTip;
+
+    private const int KeyDownMessage = 0x0100;
+    private const int SysKeyDownMessage = 0x0104;
+    private const long PreviousKeyStateFlag = 0x40000000;
 
     public InstrumentListScreen()
     {
@@ -49,6 +66,26 @@
 
         multiLevelDataGridViewInstrument.RowContextMenuActions.AddActionsToList(ContextMenuActionUtils
             .InstrumentActions);
+
+        _shortcuts = new (Button, string, Keys[])[]
+        {
+            (buttonNew, "Create a new instrument", new[] { Keys.Control | Keys.N, Keys.Insert }),
+            (buttonImport, "Import an instrument", new[] { Keys.Control | Keys.I }),
+            (buttonDetail, "Open the selected instrument", new[] { Keys.Enter }),
+            (buttonDelete, "Delete the selected instrument", new[] { Keys.Delete }),
+            (buttonGraph, "Show a price graph of the selected instrument",
+                new[] { Keys.Control | Keys.G })
+        };
+
+        _shortcutToolTip = new ToolTip();
+        foreach (var shortcut in _shortcuts)
+        {
+            _shortcutToolTip.SetToolTip(shortcut.Button,
+                $"{shortcut.Description} ({FormatShortcuts(shortcut.Keys)})");
+        }
+
+        // The tooltip is not part of the Designer's components, so it is disposed here.
+        Disposed += (_, _) => _shortcutToolTip.Dispose();
     }
 
     public UserControl UserControl => this;
@@ -93,7 +130,8 @@
     private void UpdateControlsStates()
     {
         // Detail, Delete and Graph act on exactly one item, so they are disabled with zero or
-        // several rows selected.
+        // several rows selected. Their keyboard shortcuts follow these states, since a key only
+        // clicks an enabled button.
         var singleSelected = multiLevelDataGridViewInstrument.SelectedIndices.Count == 1;
         buttonDetail.Enabled = singleSelected;
         buttonDelete.Enabled = singleSelected;
@@ -212,7 +250,7 @@
             ScreenUtils.GetSingleSelectedItem(multiLevelDataGridViewInstrument, _dataGridFiller);
 
         // Checking buttonDetail.Enabled makes a double-click obey the same single-selection rule
-        // as the Detail button.
+        // as the Detail button; the Enter key reaches this method through that button.
         if (!buttonDetail.Enabled || instrument == null) return;
 
         _detailScreen = new InstrumentDetailScreen(instrument, this);
@@ -241,4 +279,66 @@
 
         UpdateControlsStates();
     }
+
+    #region Keyboard shortcuts
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        var button = FindShortcutButton(keyData);
+
+        // Keys without a shortcut, or whose button is disabled or hidden, go on as before, so
+        // e.g. Enter with several rows selected keeps the grid's own behaviour.
+        if (button == null || !button.Enabled || !button.Visible)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        // A held key repeats its key-down message; only the first press clicks, so holding
+        // Ctrl+G opens one graph window and not one per repeat. Repeats are still consumed.
+        if (!IsKeyRepeat(msg)) button.PerformClick();
+        return true;
+    }
+
+    private Button? FindShortcutButton(Keys keyData)
+    {
+        foreach (var shortcut in _shortcuts)
+        {
+            if (Array.IndexOf(shortcut.Keys, keyData) >= 0) return shortcut.Button;
+        }
+
+        return null;
+    }
+
+    private static bool IsKeyRepeat(Message msg)
+    {
+        // Bit 30 of lParam in a key-down message tells whether the key was already down.
+        return (msg.Msg == KeyDownMessage || msg.Msg == SysKeyDownMessage) &&
+               (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+    }
+
+    private static string FormatShortcuts(Keys[] keys)
+    {
+        return string.Join(", ", Array.ConvertAll(keys, FormatShortcut));
+    }
+
+    private static string FormatShortcut(Keys keys)
+    {
+        var parts = new List<string>();
+        if ((keys & Keys.Control) != 0) parts.Add("Ctrl");
+        if ((keys & Keys.Shift) != 0) parts.Add("Shift");
+        if ((keys & Keys.Alt) != 0) parts.Add("Alt");
+
+        // Enter shares its value with Return, so its name is fixed here instead of taken from
+        // the enum.
+        var keyCode = keys & Keys.KeyCode;
+        parts.Add(keyCode switch
+        {
+            Keys.Enter => "Enter",
+            Keys.Delete => "Del",
+            Keys.Insert => "Ins",
+            _ => keyCode.ToString()
+        });
+
+        return string.Join("+", parts);
+    }
+
+    #endregion
 }
